In the unmap components dialog, a confirmed unmap cannot be taken back. A user who unmaps the wrong components can only abandon the dialog and lose every other unmap made there, although nothing reaches the vessel until Save.

Let the user take back the most recent confirmed unmap, or all of them after a confirmation, any time before saving. Restored components return to their old places in the list, unticked. The dialog should also offer the view the number of components waiting to be unmapped, and Save should be unavailable once nothing is left to unmap.

The dialog works on its own copy of the vessel's component list. A confirmed unmap collects the ticked components, and the loop that follows unsubscribes each one from the selection handler and removes it from the working list. The vessel itself is only touched in Save, where its mappings are replaced and the dropped components are cleaned up. So between confirmation and Save the unmap is still only a plan.

The plan cannot be corrected, though. The local list of ticked components is the only record of what a confirmation took out, and it disappears when the method returns. The command properties offer unmap and save and nothing in the other direction. A slip therefore costs all the work done in the dialog, which hurts most on a long list with several rounds of unmapping.

The natural unit to take back is one confirmation, because that is the decision the user made. I keep a history of confirmed unmaps, newest on top. Each entry holds the components that were taken out and the order of the working list just before they went. One command restores the newest entry and another restores everything.

I considered recording only the removed components and putting them back at the end of the list. That is shorter, but the user would see the list reshuffled after a mistake, and Save passes the working list on to MapComponents in its current order, so the new order could travel to the vessel. I also considered recording an index per component and inserting at it. Keeping the earlier order is simpler to reason about: entries are undone strictly newest first, so the recorded order is always exactly the state to go back to.

To bring a state back I build a new working collection from the recorded order, with the same constructor that the parameter handling already uses, and assign it through the MappedComponents property so that the view is notified. The price is that the view gets a new collection instead of single insertions, so a grid may lose its scroll position. I accept that for an action that is used rarely.

Take a vessel with A, B, C and D. The user confirms an unmap of B, then one of D. Under the present lines the working list is A, C, and no command leads anywhere else. Under the new lines the count reads 2, and restoring the last unmap gives A, C, D with a count of 1. Restoring once more gives A, B, C, D with a count of 0.

Restoring everything at once from A, C reaches the same result in one step. The loop pops the entry for D, then the entry for B, and the last order it sees is the oldest one, A, B, C, D. Because it can throw away several rounds of work, this action asks first, through the same confirmation service as unmapping, and checks the history again when the answer arrives. Restoring only the last unmap does not ask, since the user can simply unmap those components again.

Ticks need some care. A component is ticked when it leaves the list, and if it came back ticked the next unmap would sweep it out again. So a restored component is unticked first and only then subscribed to the selection handler again, which means the untick does not trigger this dialog's own handler for each one. The subscription matters as well: without it, ticking a restored component would not refresh the unmap command. Components that stayed in the list are the same objects throughout, so I leave their ticks alone.

Save is the other half. CanSave returns IsDirty, and the dialog becomes dirty at the first removal. With only that test, unmapping B and restoring it would leave Save enabled with nothing to apply. I therefore also require a non-empty history. The history entry has to be in place before the removal loop starts, because the commands are refreshed as the components leave and Save has to see the entry by then.

I do not clear the dirty flag itself when everything is restored. The dialog only ever adds to that state, and how the base class takes it back still has to be checked. The consequence is that closing after a full restore probably still behaves as though there were unsaved changes, including any prompt the base class shows. That is a nuisance rather than a wrong result, and I prefer it to guessing at the base class's bookkeeping.

The history also has to end at the right moments. In Save the dropped components are cleaned up, so they must not be restorable afterwards; I forget the history just before that cleanup. When a refresh builds a fresh working list from the vessel, the recorded orders describe a list that no longer exists, so they go too. Forgetting does nothing when the history is already empty, so a first opening causes no extra command refresh.

Cleanup clears the history and drops the two new commands along with the existing ones. It does not clean up the pending components: if the user leaves without saving, they are still mapped to the vessel and belong to its owner. The comment there speaks of both commands, which stops being true, so it has to change, as do the description at the top and the remark in the removal loop about unsubscribing.

This view model is registered together with SpareExplorerUnmapComponentsDialogView, and that pairing is unaffected because the class name and the parameterless constructor stay as they are. The view still needs controls bound to the new commands and the count before users can reach them; until then the dialog simply has more to offer than it shows. The only difference for existing bindings is that Save also depends on the history.

Tests should pin the four-component example: the exact order after one restore, after two, and after restoring all, with the count at each step. They should check that a restored component is unticked and that ticking it enables unmapping again, that declining the confirmation changes nothing, and that Save is disabled after a full restore and enabled after the next unmap. One more case should unmap B and D, restore D and save, then verify that only B is cleaned up and that neither restore command can run afterwards.

@@ -3,7 +3,9 @@
  * change to the vessel only when saved. Refresh extracts a dictionary parameter, sets the title
  * for unmap mode and starts loading the vessel header. The dialog edits its own copy of the
  * vessel's component list; confirmed unmaps remove entries from that copy and mark the dialog
- * dirty, which enables Save. Save compares the vessel's list with the copy, replaces the vessel's
+ * dirty, which enables Save. Before saving, the last confirmed unmap or all of them can be
+ * restored, and Save is disabled again once no unmap is pending. Save compares the vessel's list
+ * with the copy, replaces the vessel's
  * mappings with the copy and cleans up the components that were dropped.
  */
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +31,27 @@
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private RelayCommand _unmapComponentsCommand;
         private RelayCommand _saveCommand;
+        private RelayCommand _restoreLastUnmapCommand;
+        private RelayCommand _restoreAllUnmappedCommand;
+        private int _pendingUnmapCount;
+        private readonly Stack<UnmapBatch> _unmapHistory = new Stack<UnmapBatch>();
+
+        /// <summary>
+        /// One confirmed unmap that is not saved yet: the components it took out and the working
+        /// list as it was just before.
+        /// </summary>
+        private class UnmapBatch
+        {
+            public UnmapBatch(List<SearchJobMapComponentResponseViewModel> listBefore, List<SearchJobMapComponentResponseViewModel> components)
+            {
+                ListBefore = listBefore;
+                Components = components;
+            }
+
+            public List<SearchJobMapComponentResponseViewModel> ListBefore { get; }
+
+            public List<SearchJobMapComponentResponseViewModel> Components { get; }
+        }
 
         public bool IsUnmapDialog
         {
@@ -56,6 +79,17 @@
 
         public RelayCommand UnmapComponentsCommand => _unmapComponentsCommand ?? (_unmapComponentsCommand = new RelayCommand(UnmapComponents, CanUnmapComponents));
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+        public RelayCommand RestoreLastUnmapCommand => _restoreLastUnmapCommand ?? (_restoreLastUnmapCommand = new RelayCommand(RestoreLastUnmap, CanRestoreUnmapped));
+        public RelayCommand RestoreAllUnmappedCommand => _restoreAllUnmappedCommand ?? (_restoreAllUnmappedCommand = new RelayCommand(RestoreAllUnmapped, CanRestoreUnmapped));
+
+        /// <summary>
+        /// The number of components that Save would unmap from the vessel.
+        /// </summary>
+        public int PendingUnmapCount
+        {
+            get { return _pendingUnmapCount; }
+            private set { Set(() => PendingUnmapCount, ref _pendingUnmapCount, value); }
+        }
 
         public SpareExplorerUnmapComponentsDialogViewModel() : base("View Mapped Components", "Dialog to view mapped components", null)
         {
@@ -80,6 +114,16 @@
             if (_saveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_restoreLastUnmapCommand != null)
+            {
+                RestoreLastUnmapCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_restoreAllUnmappedCommand != null)
+            {
+                RestoreAllUnmappedCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -104,6 +148,10 @@
 
                     if (_selectedVessel?.MappedComponents != null && _selectedVessel.MappedComponents.Any())
                     {
+                        // Unmaps recorded against an earlier working list cannot be restored into
+                        // the fresh one.
+                        ForgetUnmapHistory();
+
                         // Copying into a new collection keeps removals away from the vessel's own
                         // list until Save; the component objects themselves are the same ones.
                         MappedComponents = new SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel>(NavigationContext, _selectedVessel.MappedComponents.Select(c => c).ToList());
@@ -135,7 +183,8 @@
         private bool CanSave()
         {
             // Save stays disabled until at least one confirmed unmap has marked the dialog dirty.
-            return IsDirty;
+            // The dirty mark outlives a restore, so a pending unmap is required as well.
+            return IsDirty && _unmapHistory.Any();
         }
 
         private void Save()
@@ -154,6 +203,9 @@
                     _selectedVessel.MapComponents(_mappedComponents.ToList());
                 }
 
+                // Components that are cleaned up must not be restorable any more.
+                ForgetUnmapHistory();
+
                 removedComponents.ForEach(c => c.Cleanup());
 
                 CloseAfterSave();
@@ -186,10 +238,16 @@
                 // MappedComponents while enumerating a live query over it would fail.
                 var componentsToUnmap = _mappedComponents.Where(c => c.IsSelected).ToList();
 
+                // Recorded before the first removal, both to keep the full order of the list and
+                // because Save is enabled only while an unmap is pending.
+                _unmapHistory.Push(new UnmapBatch(_mappedComponents.ToList(), componentsToUnmap));
+                UpdatePendingUnmapCount();
+
                 foreach (var component in componentsToUnmap)
                 {
                     // Unsubscribed so a removed component no longer raises command changes here;
-                    // it is cleaned up only once Save drops it from the vessel.
+                    // restoring it subscribes it again, and it is cleaned up only once Save drops
+                    // it from the vessel.
                     component.SelectionChanged -= OnSelectedComponentChanged;
                     MappedComponents.Remove(component);
 
@@ -201,6 +259,81 @@
             }
         }
 
+        private bool CanRestoreUnmapped()
+        {
+            return _unmapHistory.Any();
+        }
+
+        private void RestoreLastUnmap()
+        {
+            if (CanRestoreUnmapped())
+            {
+                RestoreBatches(1);
+            }
+        }
+
+        private void RestoreAllUnmapped()
+        {
+            if (CanRestoreUnmapped())
+            {
+                var parameters = new DialogParameters() { Closed = OnRestoreAllConfirmed, Content = "Are you sure you want to restore all unmapped components?" };
+                VMService.DialogService.Confirm(parameters);
+            }
+        }
+
+        private void OnRestoreAllConfirmed(bool? shouldRestore)
+        {
+            // The history is checked again because it may have changed while the confirmation was
+            // open.
+            if (shouldRestore == true && CanRestoreUnmapped())
+            {
+                RestoreBatches(_unmapHistory.Count);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the given number of confirmed unmaps, newest first. The working list returns
+        /// to the order it had before the oldest of them.
+        /// </summary>
+        private void RestoreBatches(int batchCount)
+        {
+            var restoredList = _mappedComponents.ToList();
+
+            for (var i = 0; i < batchCount; i++)
+            {
+                var batch = _unmapHistory.Pop();
+
+                foreach (var component in batch.Components)
+                {
+                    // Unticked before subscribing, so that the next unmap does not take the
+                    // component out again and no command change is raised for each one.
+                    component.IsSelected = false;
+                    component.SelectionChanged += OnSelectedComponentChanged;
+                }
+
+                restoredList = batch.ListBefore;
+            }
+
+            MappedComponents = new SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel>(NavigationContext, restoredList);
+            UpdatePendingUnmapCount();
+            RaiseCommandChanges();
+        }
+
+        private void ForgetUnmapHistory()
+        {
+            if (_unmapHistory.Any())
+            {
+                _unmapHistory.Clear();
+                UpdatePendingUnmapCount();
+                RaiseCommandChanges();
+            }
+        }
+
+        private void UpdatePendingUnmapCount()
+        {
+            PendingUnmapCount = _unmapHistory.Sum(b => b.Components.Count);
+        }
+
         /// <summary>
         /// The header view model is created once and reused, but the vessel id is reassigned on
         /// every call so each refresh loads the current vessel.
@@ -220,8 +353,9 @@
         }
 
         /// <summary>
-        /// Cleans up the header and the working collection and drops both commands; the vessel
-        /// passed in is left to its owner.
+        /// Cleans up the header and the working collection and drops the unmap history and all
+        /// commands; the vessel passed in, including components whose unmap was never saved, is
+        /// left to its owner.
         /// </summary>
         public override void Cleanup()
         {
@@ -239,6 +373,9 @@
 
             _unmapComponentsCommand = null;
             _saveCommand = null;
+            _restoreLastUnmapCommand = null;
+            _restoreAllUnmappedCommand = null;
+            _unmapHistory.Clear();
 
             base.Cleanup();
         }
